Views that merely share an interface or an abstract base with the real view break template generation. Any type in a module that implements some IViewFor<T>, including interfaces and abstract classes, is treated as a view. So a view model whose concrete view also implements a view interface (or derives from an abstract view base that implements IViewFor<T>) is reported as having more than one view, and the whole module loses its templates. Only types that the generated template can actually create should count as views or view models.

Today GetDataTemplates builds its list of candidate views with one test only. A type counts as a view when one of its interfaces is a closed generic whose definition is IViewFor<>. Nothing checks what kind of type it is. Interfaces pass, because GetInterfaces on an interface returns the interfaces it inherits. Abstract classes pass. Open generic classes pass too. The view model list is stricter. It requires IsClass, not abstract and not an interface, but it does not reject open generic classes either.

The result is easiest to see with an example. Take a module with FooViewModel, an interface IFooView declared as IViewFor<FooViewModel>, and a class FooView that implements IFooView. Today viewTypes holds both IFooView and FooView. For FooViewModel the linked interface is IViewFor<FooViewModel>, and both are assignable to it, so linkedViewTypes.Count is 2. The MultipleViewDefinitionException is then thrown out of the module, which drops every template already built for that assembly. An abstract FooViewBase that implements IViewFor<FooViewModel> with a concrete FooView below it gives the same result. Both are common ways to structure views, and neither is a second view in any real sense.

Now take a module that contains only the abstract FooViewBase and no concrete subclass yet. Today the count is exactly 1, so CreateDataTemplate emits <view:FooViewBase/>. That template names a type XAML can never create, so it fails when it is parsed or at the latest when it is applied. The view model should have been treated as having no view.

The cause is the same in every case. Both lists are meant to hold types that the generated XAML can name by their short Name and instantiate, and the filters do not say so. I will put that rule into one small private static predicate and use it for both lists. A type qualifies only if it is a class (which already excludes interfaces), is not abstract, and has ContainsGenericParameters false. The view model filter keeps its IViewModel test and loses its hand-written IsClass / IsAbstract / IsInterface checks, which the predicate covers. The view filter gains the predicate in front of its interface search.

I considered two other approaches. One is to keep the view filter as it is and resolve the ambiguity afterwards, for instance by preferring the most derived of several linked views. That would still choke on an abstract-only view and would invent a ranking the module author never asked for. The other is to only dedupe interfaces. That leaves abstract bases and open generics alone. The predicate solves the problem where the lists are formed, and the later logic stays as it is. The multiple-view exception still fires when two concrete classes both implement IViewFor<FooViewModel>, and the "No view was found" path still handles a view model without a creatable view.

Open generics belong in the same rule. A generic view model definition such as Bar<T> has the short name Bar`1. That name cannot stand in the x:Type markup, and the view interface built from it with MakeGenericType is only partially closed, so it probably never matched a real view anyway. Dropping such types up front is consistent and removes a path that could only produce an invalid template. Closed generic bases stay allowed, because a class like FooView deriving from ViewBase<FooViewModel> has no open parameters.

The class summary and the comment above the view query describe what counts as a view. Both need to say that only concrete, non-generic classes are considered, or they become misleading. The comment about GetTypes aborting the module and the comment about skipping view models with existing templates stay true and need no change.

A test should pin down five cases. An interface plus a concrete view for the same view model yields exactly one template whose content is the concrete view. An abstract base plus a concrete subclass also yields exactly one template. An abstract view with no subclass yields no template and no exception. Two concrete views for one view model still raise MultipleViewDefinitionException. A module with an open generic view model should produce templates for its other view models as before.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// For each module assembly, builds one DataTemplate per concrete IViewModel class that has
-    /// exactly one view implementing IViewFor&lt;that class&gt;. All templates of an assembly are
-    /// handed over as a single resource dictionary.
+    /// exactly one view implementing IViewFor&lt;that class&gt;. Only concrete, non-generic classes
+    /// count as view models or views, since the template has to create them by name. All
+    /// templates of an assembly are handed over as a single resource dictionary.
     /// </summary>
     internal sealed class ViewDataTemplateAggregator : ModuleAnalyzerBase
     {
@@ -59,14 +60,16 @@
             // If any type in the module cannot load, GetTypes throws and the whole module is
             // aborted.
             var viewModelTypes = assembly.GetTypes()
-                .Where(type => type.IsClass && type.IsAbstract == false && type.IsInterface == false &&
-                               viewModelInterface.IsAssignableFrom(type)).ToList();
+                .Where(type => IsTemplateCandidate(type) && viewModelInterface.IsAssignableFrom(type))
+                .ToList();
             
             // IViewFor<> is an open generic, so IsAssignableFrom on a generic type definition
-            // matches only IViewFor<> itself. A view is any type implementing some closed
-            // IViewFor<T>.
+            // matches only IViewFor<> itself. A view is any concrete, non-generic class
+            // implementing some closed IViewFor<T>. Interfaces and abstract bases that also
+            // implement IViewFor<T> are not views, otherwise they would be counted next to the
+            // real view and a view model would seem to have several views.
             var viewTypes = assembly.GetTypes().Where(
-                type => type.GetInterfaces().Any(
+                type => IsTemplateCandidate(type) && type.GetInterfaces().Any(
                     intf =>
                         intf.IsGenericType &&
                         dataTemplateProviderInterface.IsAssignableFrom(intf.GetGenericTypeDefinition())))
@@ -110,6 +113,16 @@
             return dataTemplates;
         }
 
+        /// <summary>
+        /// Tells whether a type can take part in a generated template. The template names the
+        /// type by its short name and creates it, so it must be a class that is neither abstract
+        /// nor an open generic.
+        /// </summary>
+        private static bool IsTemplateCandidate(Type type)
+        {
+            return type.IsClass && type.IsAbstract == false && type.ContainsGenericParameters == false;
+        }
+
         private DataTemplate CreateDataTemplate(Type viewModelType, Type viewType)
         {
             viewModelType.ArgumentNotNull(nameof(viewModelType));
